When several import scripts can read a measurement file, the first one whose layout disagrees with the expected measurements aborts the whole import with a `MeasurementsIncompatibleException`. A later script that fits is never tried. The same happens in multi-file import when a later file's layout differs from the first.

Such a script should simply be ruled out and the search should go on. If no script fits, callers must still get the exception for the first mismatch, with its measurements. Also count a script as rejected when its conversion fails without any message text. A multi-plate file must still end a multi-file import.

The search loop in `Import` already states its intent: when a script does not validate, it is skipped with `continue`, and the comment there says to try another compatible script if there is one. That works for failures that come back as text. It does not work for the most ordinary reason a script is unsuitable, because `ValidateActualMeasurements` throws `MeasurementsIncompatibleException` as soon as `Compare` reports a difference. The exception passes straight through `ValidateConfiguration` and out of the loop.

So one script that happens to read the file, but reads it as some other layout, decides the outcome for every script behind it. Suppose the context expects an 8 by 12 plate, the first candidate yields 16 by 24 and the second yields 8 by 12, and `Compare` treats the first as different. Today the first candidate throws and the second never runs. With the new lines the first is noted as a mismatch, the second validates and lands in `foundScripts`, and the import proceeds with it as the only match.

The order can also be reversed. If the 8 by 12 script comes first it is added to `foundScripts`, and then the 16 by 24 script throws and the good candidate is lost. That is the more annoying variant, since a usable answer is already in hand. After the change the second script is merely ruled out. If two scripts fit and a third does not, the caller gets the ambiguity over the two fitting ones instead of the mismatch of the third, which is the right question to put to the caller.

The exception itself must survive. It carries the actual measurements and the method name, and something upstream probably uses them to explain the difference or to offer adopting the layout; that would have to be checked, but I do not want to degrade it to a plain message. What has to change is when it is thrown: only after the candidates are exhausted, not at the first disagreement.

Which mismatch to throw, when there are several, follows from today's behaviour. Now the first one met ends the search, so the first one is what callers receive. I keep the first and ignore the later ones. Likewise, a mismatch today wins over any conversion message from a script tried earlier, because it throws no matter what `errorMessage` holds. Giving the stored mismatch precedence over the text result keeps both of these outcomes as they are when nothing fits.

The simplest alternative is a `try`/`catch` around the validation call in each loop. I decide against it because it repeats the same handler in three loops, uses an exception for an expected outcome, and later has to rethrow a caught object. Having `ValidateActualMeasurements` build the exception without throwing, and hand it to a small `ScriptRejections` object, keeps the rule in one place. `AddMismatch` stores the first, and `Conclude` either throws it or returns the failed result it is given.

I make that object a local of each search and not a field on the processor. `Import` can run a search over all candidates and then call `ProcessEnumerationFor` for the one that matched. If the mismatches were shared, a failure in that second pass could surface the complaint about a script already discarded in the first. With a fresh object per pass, what gets thrown always belongs to the scripts that pass tried.

`ValidateConfiguration` currently signals success by returning null, and its callers test for a null or empty string. That becomes fragile once a mismatch flows back through the same channel, because a mismatch with an empty message would read as success. I switch it to a `bool` return with the text as an `out` parameter. All three callers then branch on the verdict, and the text serves only for reporting.

This has one side effect worth owning. `ProcessPlates` reports a failed conversion through the same text, so an empty message there passes today as a success with `result` left null, and the code that goes on to use `result` is handed nothing. Under the `bool` return such a script is rejected like any other. When the text is empty, the failed result is still built by `FailedImportResult` from that empty text, so I add no new wording.

`ProcessEnumerationFor` needs the same treatment. It returns the first script that validates, so a mismatch there should move it on to the next candidate too. When only one candidate is enumerated and it mismatches, the loop ends right after it and `Conclude` throws the same exception with the same contents, so that case looks the same to the caller.

`ImportMultiple` has two places where a mismatch can arise: against the context, inside `ValidateConfiguration`, and between the first file and a later one, in the direct call to `ValidateActualMeasurements`. Both now set `skipScript` and let the next script be tried. The second case matters without any expected measurements as well. If a script reads file one as 8 by 12 and file two as 16 by 24, today the call throws; with the new lines another script that reads both files alike gets its chance.

The plate count check is different, and I leave it as a hard stop. A file that yields more than one plate is refused for multi-file import, and moving on to another script could accept one that reads only a single plate of that file and silently drops the rest. There is a wrinkle, though: an earlier script may already have mismatched, and today that exception would have come out first. Passing the result through `Conclude` preserves that order, so the stored mismatch is thrown if there is one and the plate message is returned otherwise.

There is a cost: a search that is going to fail now runs the remaining scripts before it says so, where a mismatch used to cut it short. Conversion failures already behave this way, so the loops are used to carrying on after a bad script. I also correct the comments that describe a mismatch as throwing at once, because they would otherwise mislead the next reader about where the exception comes from.

A test should pin down a mismatching script followed by a fitting one, and the reverse order, both ending in a successful import. It should check that two mismatching scripts throw the exception carrying the first one's measurements, and that a conversion failure combined with a mismatch still throws. For several files, it should cover differing layouts under one script with a second script that agrees, and a mismatch followed by a multi-plate reading, which must throw the mismatch. A conversion failure with an empty message should yield a failed result.

@@ -139,6 +139,7 @@
 				// find some compatible scripts
 				string errorMessage = null;
 				var foundScripts = new List<ImportScriptData>();
+				var rejections = new ScriptRejections();
 				// Each step of the enumeration stands for one script; DoImport2 then runs it on
 				// the file, through the shared _importScripting.
 				foreach (string scriptFilePath in _scriptsEnumerator.Enumerate(fileToImport.Path))
@@ -148,10 +149,10 @@
 						if (_isUnrestricted == false)
 						{
 							ImportedConfiguration result;
-							errorMessage = ValidateConfiguration(fileToImport, scriptFilePath, out result);
-							// A failing script is skipped, but its message is kept, so if no
-							// script qualifies, the last failure's text becomes the error.
-							if (string.IsNullOrEmpty(errorMessage) == false)
+							// A failing script is skipped, but the reason is kept. If no script
+							// qualifies, the first measurements mismatch is thrown; without one,
+							// the last failure's text becomes the error.
+							if (ValidateConfiguration(fileToImport, scriptFilePath, rejections, out result, out errorMessage) == false)
 							{
 								// data type is not supported, try other compatible script if any
 								continue;
@@ -185,7 +186,7 @@
 					return ProcessEnumerationFor(fileToImport);
 				}
 
-				return FailedImportResult(DataType.Measurements, errorMessage, fileToImport.Path);
+				return rejections.Conclude(FailedImportResult(DataType.Measurements, errorMessage, fileToImport.Path));
 			}
 
 			/// <summary>
@@ -208,6 +209,7 @@
 				}
 				
 				string validationMessage = null;
+				var rejections = new ScriptRejections();
 				var results = new List<ImportedConfiguration>();
 				var metas = new List<List<MetaData>>();
 				// Scripts are found from the first file's path only; LoadFileAndScript then
@@ -229,8 +231,7 @@
 						}
 
 						ImportedConfiguration result;
-						validationMessage = ValidateConfiguration(file, scriptFilePath, out result);
-						if (string.IsNullOrEmpty(validationMessage) == false)
+						if (ValidateConfiguration(file, scriptFilePath, rejections, out result, out validationMessage) == false)
 						{
 							skipScript = true;
 							break;
@@ -240,17 +241,19 @@
 						if (result.Data.NumContainers != 1)
 						{
 							// A multi-plate file ends the whole call at once, and no further
-							// scripts are tried.
-							return new ImportResult(String.Format("{0} contains more than 1 plate and is not allowed in multiple files import.", file.Path), Method);
+							// scripts are tried, since another script might read only one of the
+							// plates. A mismatch met earlier still takes precedence.
+							return rejections.Conclude(
+								new ImportResult(String.Format("{0} contains more than 1 plate and is not allowed in multiple files import.", file.Path), Method));
 						}
 						
 						if (results.Any())
 						{
 							string scriptValidationMessage;
 							// Every later file is compared with the first file's measurements, so
-							// all plates share one layout. A mismatch reported by Compare throws
-							// rather than skipping the script.
-							if (ValidateActualMeasurements(results.First().Measurements, result.Measurements, out scriptValidationMessage) == false)
+							// all plates share one layout. A script that reads the files
+							// differently is skipped, and the mismatch is kept in rejections.
+							if (ValidateActualMeasurements(results.First().Measurements, result.Measurements, rejections, out scriptValidationMessage) == false)
 							{
 								skipScript = true;
 								break;
@@ -278,9 +281,10 @@
 					}
 				}
 
-				// validationMessage holds the last validation failure, if any, which
-				// FailedImportResult prefers over its generic text.
-				return FailedImportResult(DataType.Measurements, validationMessage);
+				// A recorded mismatch is thrown here. Otherwise validationMessage holds the last
+				// validation failure, if any, which FailedImportResult prefers over its generic
+				// text.
+				return rejections.Conclude(FailedImportResult(DataType.Measurements, validationMessage));
 			}
 
 			/// <summary>
@@ -309,64 +313,68 @@
 			}
 
 			/// <summary>
-			/// Returns the first script that both runs and validates; otherwise it fails with the
-			/// last validation message.
+			/// Returns the first script that both runs and validates; otherwise it throws the first
+			/// measurements mismatch or, without one, fails with the last validation message.
 			/// </summary>
 			private IImportResult ProcessEnumerationFor(IImportFile fileToImport)
 			{
 				string errorMessage = null;
+				var rejections = new ScriptRejections();
 				foreach (string scriptFilePath in _scriptsEnumerator.Enumerate(fileToImport.Path))
 				{
 					if (_importScripting.DoImport2())
 					{
 						ImportedConfiguration result;
-						errorMessage = ValidateConfiguration(fileToImport, scriptFilePath, out result);
-						if (string.IsNullOrEmpty(errorMessage))
+						if (ValidateConfiguration(fileToImport, scriptFilePath, rejections, out result, out errorMessage))
 						{
 							return PackImportResult(result);
 						}
 					}
 				}
 
-				return FailedImportResult(DataType.Measurements, errorMessage, fileToImport.Path);
-			}
-
-			/// <summary>
-			/// Converts the current script's output and checks it. It returns null on success with
-			/// result set, or the failure message with result left null.
-			/// </summary>
-			private string ValidateConfiguration(IImportFile filePath, string importScriptPath, out ImportedConfiguration result)
+				return rejections.Conclude(FailedImportResult(DataType.Measurements, errorMessage, fileToImport.Path));
+			}
+
+			/// <summary>
+			/// Converts the current script's output and checks it. It returns true with result set,
+			/// or false with result left null and the reason in errorMessage. A measurements
+			/// mismatch is also recorded in rejections.
+			/// </summary>
+			private bool ValidateConfiguration(IImportFile filePath, string importScriptPath, ScriptRejections rejections,
+												out ImportedConfiguration result, out string errorMessage)
 			{
 				result = null;
 
 				Containers<double> pmc;
 				SupportedMeasurements scriptMeasurements;
-				string validationMessage;
 				// The measurement comparison runs only when restricted and only after conversion
 				// succeeded, since scriptMeasurements is null on failure.
-				if (ProcessPlates(_importScripting, out pmc, out scriptMeasurements, out validationMessage) == false ||
-					(_isUnrestricted == false && ValidateActualMeasurements(_measurements, scriptMeasurements, out validationMessage) == false))
-				{
-					return validationMessage;
+				if (ProcessPlates(_importScripting, out pmc, out scriptMeasurements, out errorMessage) == false ||
+					(_isUnrestricted == false && ValidateActualMeasurements(_measurements, scriptMeasurements, rejections, out errorMessage) == false))
+				{
+					return false;
 				}
 				
 				result = new ImportedConfiguration(filePath, importScriptPath, pmc, scriptMeasurements);
-				return null;
-			}
-
-			/// <summary>
-			/// A Compare mismatch throws MeasurementsIncompatibleException carrying the actual
-			/// measurements; only the matrix-type check below reports through errorMessage.
+				return true;
+			}
+
+			/// <summary>
+			/// A Compare mismatch is recorded in rejections as a MeasurementsIncompatibleException
+			/// carrying the actual measurements. It is not thrown here, so that the remaining
+			/// scripts can still be tried.
 			/// </summary>
 			private static bool ValidateActualMeasurements(SupportedMeasurements expectedMeasurements,
-															SupportedMeasurements actualMeasurements, out string errorMessage)
+															SupportedMeasurements actualMeasurements, ScriptRejections rejections, out string errorMessage)
 			{
 				var checkRes = expectedMeasurements.Compare(actualMeasurements);
 				if (checkRes.AreEqual == false)
 				{
-					throw new
-						MeasurementsIncompatibleException(
+					var mismatch = new MeasurementsIncompatibleException(
 						checkRes.ErrorMessage, actualMeasurements, Method.ToString());
+					rejections.AddMismatch(mismatch);
+					errorMessage = mismatch.Message;
+					return false;
 				}
 
 				return CheckMatrixTypes(actualMeasurements?.Matrices, out errorMessage);
@@ -569,6 +577,40 @@
 		}
 
 		/// <summary>
+		/// Remembers the first measurements mismatch met during one pass over the candidate
+		/// scripts, so that it can be reported once no script is left to try.
+		/// </summary>
+		private class ScriptRejections
+		{
+			private MeasurementsIncompatibleException _firstMismatch;
+
+			/// <summary>
+			/// Only the first mismatch is kept; later ones are ignored.
+			/// </summary>
+			public void AddMismatch(MeasurementsIncompatibleException mismatch)
+			{
+				if (_firstMismatch == null)
+				{
+					_firstMismatch = mismatch;
+				}
+			}
+
+			/// <summary>
+			/// Ends a pass without a usable script: throws the recorded mismatch, or returns the
+			/// given failed result when there is none.
+			/// </summary>
+			public IImportResult Conclude(IImportResult failedResult)
+			{
+				if (_firstMismatch != null)
+				{
+					throw _firstMismatch;
+				}
+
+				return failedResult;
+			}
+		}
+
+		/// <summary>
 		/// Holds the outcome of one validated script run: the source file, the script path, the
 		/// converted containers and the measurements derived from them.
 		/// </summary>
